An instance of FendevanGetMessages carries the hotel context of one request into the next. Whatever hotel, contract log, log manager, file or registry helper the first call ended up with is the starting point of the second, so a failure while setting up hotel B can be logged against hotel A, and overlapping calls can mix their contexts. Each GetMessages call should start from what the constructor set up and affect no other call. A call on a fresh instance must behave as it does today, including the returned JSON, the failure text and the exit entry.

GetMessages hands six instance fields to CommonContract.InitContract by ref: _hotelInfo, _interfaceItem, _logManager, _commonFile, _commonRegistry and _informationContractLog. Whatever InitContract assigns therefore stays on the object after the method returns. The method reads like a self-contained request handler, yet its result depends on whether the same instance has already served another request.

The clearest harm is in the catch block. It chooses between LogProblem and AddLogMessage by testing whether _informationContractLog is null, which is meant to answer "did this request get far enough to have a contract log?". After one successful call the field is probably no longer null, so on the second call the test answers a different question: whether any earlier request got that far.

Take an instance built without hotelInfo. The first call passes the XML of hotel A and InitContract fills in A's contract log. The second call passes XML that makes InitContract throw before it assigns anything. Under the present lines _informationContractLog still holds A's value, so the problem of the second request goes to LogProblem under hotel A. Under the new lines the second call's contract log is null, so the text goes through AddLogMessage on the log manager the constructor received. The returned string is built the same way in both cases: the ARIANEMANAGEROOMEXTLOG message, a newline and the exception.

The hotel itself has the same flaw. With hotelInfo omitted, the first call passes a null _hotelInfo and the second passes whatever the first left behind. If InitContract treats a non-null hotel as already resolved, the second request would be answered for the wrong hotel; that is probably why the constructor leaves it null, but it still has to be checked. Starting every call from null again makes the question irrelevant. When a hotelInfo is supplied, each call starts from that supplied object, even if an earlier InitContract swapped it for another.

The fix is to give each call its own set of references. I put them in a small private nested class, RequestContext, whose constructor copies the five references the instance keeps and leaves the contract log null. Six plain locals would also work, but the starting values would then sit as a block of assignments at the top of GetMessages, and nothing would say that they belong together. Clearing the fields at the start of each call is the other obvious route, but it needs a second copy of the constructor's values to reset to, and it does nothing for overlapping calls. A lock would serialise requests and still leave the old context in place for the next one.

The members of RequestContext have to be fields, not properties, because C# does not let a property be passed by ref. Passing them directly also preserves a detail of the present behaviour: if InitContract replaces the log manager or sets the contract log and then throws, the catch and finally blocks already see the new values. Copying results back after the call would lose them. The context is created before the try so that both blocks can reach it, and its constructor only copies references, so nothing there can fail outside the error handling.

With the working values gone from the instance, the remaining fields can be readonly, which lets the compiler reject any later attempt to pass them by ref from GetMessages. _informationContractLog has no constructor value and no reason to stay on the instance. The header comment says the context lives there and the constructor summary says _hotelInfo is left for InitContract to set; both become false, so their wording has to change too.

There is a limit to this isolation. The references are copied, not the objects behind them, so the InterfaceItem made in the constructor is still one object for all calls on that instance. If InitContract modifies it in place instead of replacing it, that would still carry over, and it should be checked. I leave its creation in the constructor, since moving it would turn a construction failure into a returned text. The WCF service builds a new object for every request and omits hotelInfo, so its calls get exactly the starting values they get now.

A test should use one instance for two calls: the first succeeds, the second has hotel XML that fails in setup. It should assert that the second failure reaches AddLogMessage and not LogProblem with the first contract log, and that the exit entry is written for both calls. A second case should make setup fail after the contract log is assigned and expect LogProblem with that log. A third should pass an explicit hotelInfo and confirm that both calls begin with it.

@@ -1,8 +1,9 @@
 /*
  * Handles a guest messages request. It logs the request, sets up the hotel context through
  * CommonContract.InitContract, passes the JSON request string to FendevanGetMessagesLogic, and
- * returns that logic's JSON unchanged. The context fields live on the instance, and InitContract
- * may replace them by ref on each call. Failures are logged and returned as text, and the exit
+ * returns that logic's JSON unchanged. The instance keeps only what the constructor set up; each
+ * call works on its own RequestContext, whose references InitContract may replace without touching
+ * any other call. Failures are logged and returned as text, and the exit
  * entry with thread id and elapsed time is always written.
  */
 using System;
@@ -16,15 +17,14 @@
     public class FendevanGetMessages
     {
         private readonly ICommonDatabase _database;
-        private ICommonFile _commonFile;
-        private ICommonRegistry _commonRegistry;
-        private IHotelInfo _hotelInfo;
-        private InformationContractLog _informationContractLog;
-        private IInterfaceItem _interfaceItem;
-        private ICommonLogManager _logManager;
+        private readonly ICommonFile _commonFile;
+        private readonly ICommonRegistry _commonRegistry;
+        private readonly IHotelInfo _hotelInfo;
+        private readonly IInterfaceItem _interfaceItem;
+        private readonly ICommonLogManager _logManager;
         /// <summary>
         /// Only a null logManager is rejected. Without hotelInfo, a new InterfaceItem is made and
-        /// _hotelInfo is left for InitContract to set; otherwise the given hotelInfo and
+        /// _hotelInfo stays null, so every call starts without a hotel; otherwise the given hotelInfo and
         /// iinterfaceItem are stored unchanged.
         /// </summary>
         public FendevanGetMessages(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile, ICommonRegistry commonRegistry, IHotelInfo hotelInfo = null, IInterfaceItem iinterfaceItem = null)
@@ -44,28 +44,52 @@
             }
         }
         
+        /// <summary>
+        /// The hotel context of a single call. It starts from what the constructor set up, without a
+        /// contract log. These are fields because InitContract takes them by ref.
+        /// </summary>
+        private sealed class RequestContext
+        {
+            public ICommonFile CommonFile;
+            public ICommonRegistry CommonRegistry;
+            public IHotelInfo HotelInfo;
+            public InformationContractLog InformationContractLog;
+            public IInterfaceItem InterfaceItem;
+            public ICommonLogManager LogManager;
+
+            public RequestContext(FendevanGetMessages owner)
+            {
+                CommonFile = owner._commonFile;
+                CommonRegistry = owner._commonRegistry;
+                HotelInfo = owner._hotelInfo;
+                InterfaceItem = owner._interfaceItem;
+                LogManager = owner._logManager;
+            }
+        }
+
         public string GetMessages(string xmlHotelString, string getMessagesRequestString)
         {
             var start = DateTime.Now;
+            var context = new RequestContext(this);
             try
             {
-                _logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.GETMESSAGES_REQ));
-                CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem,
-                    ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
+                context.LogManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.GETMESSAGES_REQ));
+                CommonContract.InitContract(_database, xmlHotelString, ref context.HotelInfo, ref context.InterfaceItem,
+                    ref context.LogManager, ref context.CommonFile, ref context.CommonRegistry, ref context.InformationContractLog);
 
                 // Nothing is sanitized or serialized here, because the logic already returns the
                 // finished JSON string.
-                return new FendevanGetMessagesLogic(_database, _logManager, _informationContractLog, _hotelInfo).GetMessages(getMessagesRequestString);
+                return new FendevanGetMessagesLogic(_database, context.LogManager, context.InformationContractLog, context.HotelInfo).GetMessages(getMessagesRequestString);
             }
             catch (Exception e)
             {
                 var info = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.ARIANEMANAGEROOMEXTLOG) +
                            Environment.NewLine + e;
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog,
+                if (context.InformationContractLog != null)
+                    context.LogManager.LogProblem(context.InformationContractLog,
                         new Error(string.Empty, info), true);
                 else
-                    _logManager.AddLogMessage(info);
+                    context.LogManager.AddLogMessage(info);
 
                 // On failure the caller gets the ARIANEMANAGEROOMEXTLOG message and the exception
                 // text instead of JSON.
@@ -73,7 +97,7 @@
             }
             finally
             {
-                _logManager.AddLogMessage("Exit Thread:" + System.Threading.Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" + (DateTime.Now - start));
+                context.LogManager.AddLogMessage("Exit Thread:" + System.Threading.Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" + (DateTime.Now - start));
             }
         }
     }
